The per-slot part of RecalculateHvmSummary is hard to read and risky to change. The same few rules (shift by the offset, clamp at zero, keep the highest or lowest reading, weight a partial last slot) are written out again for every axis and every figure, and the HVM2 sample is fetched and cast afresh in each expression. One mistyped axis would go unnoticed and give a wrong exposure summary. Rewrite that part so each rule is stated once and each sample is fetched once per slot. All the resulting figures must stay exactly as they are today.

RecalculateHvmSummary walks the time slots of a recording and, for each slot that is not excluded, folds the readings into peaks, maxima, minima and running sums. The arithmetic is simple, but it is written out in full for X, Y, Z and the sum. The reader has to compare near-identical lines to be sure they really are identical, and that comparison is the main cost of touching this method.

The HVM2 branch is the worst part. The expression that casts HvmRecord.HVMSampleData[i] to H2IntervalData stands there nineteen times: three for VDV, eight for the maxima and eight for the minima. Each maximum and minimum spells out its shifted reading twice, once in the condition and once in the assignment. If someone changed minY to minZ in only the assignment, the code would still compile and would quietly store the wrong axis.

The same rules also appear in different forms. Peaks are clamped into peak_x and its siblings first and then compared. Maxima are compared unclamped and clamped on assignment. RMS values go through an a1_ local and then an a2_ local to be clamped and squared, while VDV values are clamped and raised to the fourth power in one expression. A reader cannot tell whether these differences matter without working through them, so I want to settle that before I unify anything.

For peaks and maxima the difference does not matter. Both start at 0.0 and are only ever replaced by something greater, so the current figure is never negative. A shifted reading that beats it is therefore positive, and clamping it changes nothing. Take an offset of -3 and a PeakX of 2 in the first included slot. Today peak_x is Math.Max(0, -1), which is 0, and 0 > 0 is false, so the peak stays 0. With a plain comparison, -1 > 0 is also false and the peak stays 0. The present comment says a negative maximum is recorded as 0, but no negative value ever passes that test. One helper, HigherReading, can serve both figures and needs no clamp.

For minima the clamp does matter. They start at positive infinity, so a negative shifted reading does pass the test. With an offset of -3 and a minX of 2, the shifted value is -1, which is below infinity, and the stored minimum becomes 0. A later minX of 5 shifts to 2, and 2 < 0 is false, so 0 stays. LowerReading has to compare the raw shifted reading and clamp only what it returns, which gives 0 and then 0 for the same two slots.

The obvious shortcut is to use Math.Max and Math.Min directly, but I decide against it. They propagate NaN, whereas the present strict comparisons are false for NaN and leave the current figure alone. With a current maximum of 1.5 and a NaN reading, the code keeps 1.5 today, while Math.Max would return NaN and wipe the figure out for the rest of the run. I cannot say that such samples occur in practice, but a rewrite that promises identical figures should not depend on their absence. The conditional expression keeps the current behaviour, and a short remark on the helper explains why it is there.

The sums can share one rule. Both the squared RMS and the fourth-power VDV are a reading clamped at zero and raised to a power, so ClampedPower takes the reading and the exponent. RMS readings are passed with the offset added, as now. VDV readings are passed without it, because the present lines do not add it to them. Whether VDV ought to be shifted is a question about the measurement, not about the shape of the code, so I leave that alone. The VDV clamp is written with 0f today and the helper works in double, but the larger of zero and the reading is the same number either way.

The last slot's weighting is currently an if and an else holding the same four additions, with a factor in one and none in the other. I replace them with a single weight. It is leftover over averageTime when the slot is the last one and leftover is above zero, and 1.0 otherwise. For an RmsX of 2 with no offset, a2_x is 4. In a last slot with leftover 5 and averageTime 60, both forms add about 0.333. In any other slot today's code adds 4 and the new code adds 4 * 1.0, and multiplying by 1.0 does not alter a double. The VDV additions just after it stay unweighted, as they are.

Fetching the sample once per slot is safe because nothing in these lines replaces it partway through. I declare it with var, since the element type is not named here and an inferred type cannot get it wrong. The cast to H2IntervalData stays inside the HVM2 branch, so a recording from another device never meets it, and a sample of the wrong type still throws before any maximum or minimum is updated for that slot.

I also considered passing the figure arrays to a helper that loops over the axes. That would need the sample's readings as an indexable set, but they are separate members such as maxX and maxSum, so I would have to build a small array for each figure in each slot. Helpers that take the current value and return the new one are simpler. They also keep the assignment visible at the call, with the axis index beside the member it belongs to. They can be static as well, because they touch no view model state.

The reset at the top is the one place where a loop over the axes fits, because all four entries of each figure get the same starting value. Twelve assignments become three inside a loop over indexes 0 to 3. The existing comment about why maxima and peaks start at 0 and minima at infinity stays true, and I add a line saying what the indexes mean, since the loop no longer makes that easy to guess.

The method keeps its name, its parameter and its effects on _summaryData, so the edit-band code that calls it with the summary worksheet needs no change. I leave the exposure calculations that follow as they are. They repeat themselves to some degree too, but they are a separate concern, and mixing them in would make it harder to check that the slot totals are unchanged.

A test should fix the figures by comparing a recording before and after. The useful one is a short HVM2 recording with four distinct values in every slot, so that a swapped axis shows up at once. It should have one excluded slot in the middle, a negative offset large enough to push a minimum below zero, and a run time that leaves a partial last interval. A second recording from another device type should show the peaks still moving while the maxima stay at 0 and the minima stay infinite.

The helpers deserve small cases of their own, if the test project can reach private members. HigherReading should return 1.5 for a current value of 1.5 with a NaN reading, and 0 for 0 with -1. LowerReading should return 0 for infinity with -1. ClampedPower should return 0 for -1 with exponent 2 and 16 for 2 with exponent 4. Those few values cover a below-zero reading in each helper and a NaN reading in HigherReading.

@@ -51,18 +51,13 @@
             // Max and peak start at 0 because every stored value is clamped at zero. Min starts at
             // positive infinity so the first HVM2 sample replaces it; if no HVM2 slot is included,
             // min stays infinite.
-            _summaryData.max[0] = 0.0;
-            _summaryData.max[1] = 0.0;
-            _summaryData.max[2] = 0.0;
-            _summaryData.max[3] = 0.0;
-            _summaryData.peak[0] = 0.0;
-            _summaryData.peak[1] = 0.0;
-            _summaryData.peak[2] = 0.0;
-            _summaryData.peak[3] = 0.0;
-            _summaryData.min[0] = Double.PositiveInfinity;
-            _summaryData.min[1] = Double.PositiveInfinity;
-            _summaryData.min[2] = Double.PositiveInfinity;
-            _summaryData.min[3] = Double.PositiveInfinity;
+            // Indexes 0 to 2 are the X, Y and Z axes; index 3 is the sum.
+            for (int axis = 0; axis < 4; axis++)
+            {
+                _summaryData.max[axis] = 0.0;
+                _summaryData.peak[axis] = 0.0;
+                _summaryData.min[axis] = Double.PositiveInfinity;
+            }
             // Epoch acts as a "not yet set" marker that the first included slot replaces.
             _summaryData.startTime = LDConstants.Epoch;  // We want this to be the time of the first slot
 
@@ -71,6 +66,7 @@
                 // Any non-zero entry in the overlay excludes the slot from every total.
                 if (_exclusionsOverlay[i] == 0)
                 {
+                    var sample = HvmRecord.HVMSampleData[i];
                     double value = 0;
                     // The offset is used only when the overlay exists, covers this slot and is
                     // non-zero. It is added to every measurement before the result is clamped at
@@ -83,87 +79,54 @@
                     {
                         // The start is the first included slot's timestamp minus one interval, so
                         // a slot stamped at 60 s with averageTime 60 gives a start of 0 s.
-                        _summaryData.startTime = HvmRecord.HVMSampleData[i].TimeStamp.AddSeconds(-averageTime);
+                        _summaryData.startTime = sample.TimeStamp.AddSeconds(-averageTime);
                     }
                     double a1Vdv_x = 0;
                     double a1Vdv_y = 0;
                     double a1Vdv_z = 0;
                     // RMS values are shifted by the offset, clamped at zero and then squared; the
                     // squares are summed across slots.
-                    double a1_x = Math.Max(0, value + HvmRecord.HVMSampleData[i].RmsX);
-                    double a1_y = Math.Max(0, value + HvmRecord.HVMSampleData[i].RmsY);
-                    double a1_z = Math.Max(0, value + HvmRecord.HVMSampleData[i].RmsZ);
-                    double a1_sum = Math.Max(0, value + HvmRecord.HVMSampleData[i].RmsSum);
-                    double a2_x = Math.Pow((double)a1_x, 2);
-                    double a2_y = Math.Pow((double)a1_y, 2);
-                    double a2_z = Math.Pow((double)a1_z, 2);
-                    double a2_sum = Math.Pow((double)a1_sum, 2);
-
-                    double peak_x = Math.Max(0, value + HvmRecord.HVMSampleData[i].PeakX);
-                    double peak_y = Math.Max(0, value + HvmRecord.HVMSampleData[i].PeakY);
-                    double peak_z = Math.Max(0, value + HvmRecord.HVMSampleData[i].PeakZ);
-                    double peak_sum = Math.Max(0, value + HvmRecord.HVMSampleData[i].PeakSum);
+                    double a2_x = ClampedPower(value + sample.RmsX, 2);
+                    double a2_y = ClampedPower(value + sample.RmsY, 2);
+                    double a2_z = ClampedPower(value + sample.RmsZ, 2);
+                    double a2_sum = ClampedPower(value + sample.RmsSum, 2);
 
                     // Only this branch reads VDV, max and min. For other devices the VDV terms
                     // stay 0, so the VDV sums also stay 0. The cast to H2IntervalData throws if a
                     // sample is not of that type.
                     if (HvmRecord.Model.Contains("HVM2") || HvmRecord.DeviceType == HvmType.HVM2)
                     {
+                        H2IntervalData h2 = (H2IntervalData)sample;
                         // Each VDV value is clamped at zero and raised to the fourth power, ready
                         // for the fourth root taken in CalculateWholeBodyMetrics.
-                        a1Vdv_x = Math.Pow((double)Math.Max(0f, ((H2IntervalData)HvmRecord.HVMSampleData[i]).vdvX), 4);
-                        a1Vdv_y = Math.Pow((double)Math.Max(0f, ((H2IntervalData)HvmRecord.HVMSampleData[i]).vdvY), 4);
-                        a1Vdv_z = Math.Pow((double)Math.Max(0f, ((H2IntervalData)HvmRecord.HVMSampleData[i]).vdvZ), 4);
-
-                        // The comparison uses the unclamped shifted value, but the stored value is
-                        // clamped, so a negative result is recorded as 0.
-                        if (value + ((H2IntervalData)HvmRecord.HVMSampleData[i]).maxX > _summaryData.max[0])
-                            _summaryData.max[0] = Math.Max(value + ((H2IntervalData)HvmRecord.HVMSampleData[i]).maxX, 0);
-                        if (value + ((H2IntervalData)HvmRecord.HVMSampleData[i]).maxY > _summaryData.max[1])
-                            _summaryData.max[1] = Math.Max(value + ((H2IntervalData)HvmRecord.HVMSampleData[i]).maxY, 0);
-                        if (value + ((H2IntervalData)HvmRecord.HVMSampleData[i]).maxZ > _summaryData.max[2])
-                            _summaryData.max[2] = Math.Max(value + ((H2IntervalData)HvmRecord.HVMSampleData[i]).maxZ, 0);
-                        if (value + ((H2IntervalData)HvmRecord.HVMSampleData[i]).maxSum > _summaryData.max[3])
-                            _summaryData.max[3] = Math.Max(value + ((H2IntervalData)HvmRecord.HVMSampleData[i]).maxSum, 0);
-
-                        // Because of the clamp, a shifted min below zero is stored as 0, and from
-                        // then on only values below 0 pass this test.
-                        if (value + ((H2IntervalData)HvmRecord.HVMSampleData[i]).minX < _summaryData.min[0])
-                            _summaryData.min[0] = Math.Max(value + ((H2IntervalData)HvmRecord.HVMSampleData[i]).minX, 0);
-                        if (value + ((H2IntervalData)HvmRecord.HVMSampleData[i]).minY < _summaryData.min[1])
-                            _summaryData.min[1] = Math.Max(value + ((H2IntervalData)HvmRecord.HVMSampleData[i]).minY, 0);
-                        if (value + ((H2IntervalData)HvmRecord.HVMSampleData[i]).minZ < _summaryData.min[2])
-                            _summaryData.min[2] = Math.Max(value + ((H2IntervalData)HvmRecord.HVMSampleData[i]).minZ, 0);
-                        if (value + ((H2IntervalData)HvmRecord.HVMSampleData[i]).minSum < _summaryData.min[3])
-                            _summaryData.min[3] = Math.Max(value + ((H2IntervalData)HvmRecord.HVMSampleData[i]).minSum, 0);
+                        a1Vdv_x = ClampedPower(h2.vdvX, 4);
+                        a1Vdv_y = ClampedPower(h2.vdvY, 4);
+                        a1Vdv_z = ClampedPower(h2.vdvZ, 4);
+
+                        _summaryData.max[0] = HigherReading(_summaryData.max[0], value + h2.maxX);
+                        _summaryData.max[1] = HigherReading(_summaryData.max[1], value + h2.maxY);
+                        _summaryData.max[2] = HigherReading(_summaryData.max[2], value + h2.maxZ);
+                        _summaryData.max[3] = HigherReading(_summaryData.max[3], value + h2.maxSum);
+
+                        _summaryData.min[0] = LowerReading(_summaryData.min[0], value + h2.minX);
+                        _summaryData.min[1] = LowerReading(_summaryData.min[1], value + h2.minY);
+                        _summaryData.min[2] = LowerReading(_summaryData.min[2], value + h2.minZ);
+                        _summaryData.min[3] = LowerReading(_summaryData.min[3], value + h2.minSum);
 
                     }
                     // Peaks are tracked for every device type, unlike max and min.
-                    if (peak_x > _summaryData.peak[0])
-                        _summaryData.peak[0] = peak_x;
-                    if (peak_y > _summaryData.peak[1])
-                        _summaryData.peak[1] = peak_y;
-                    if (peak_z > _summaryData.peak[2])
-                        _summaryData.peak[2] = peak_z;
-                    if (peak_sum > _summaryData.peak[3])
-                        _summaryData.peak[3] = peak_sum;
+                    _summaryData.peak[0] = HigherReading(_summaryData.peak[0], value + sample.PeakX);
+                    _summaryData.peak[1] = HigherReading(_summaryData.peak[1], value + sample.PeakY);
+                    _summaryData.peak[2] = HigherReading(_summaryData.peak[2], value + sample.PeakZ);
+                    _summaryData.peak[3] = HigherReading(_summaryData.peak[3], value + sample.PeakSum);
 
                     // Only the last slot is weighted. For example, a2_x 4, leftover 5 and
                     // averageTime 60 add 4 × 5/60 ≈ 0.333 instead of 4.
-                    if (i == HvmRecord.NumberOfTimeSlots - 1 && leftover > 0)
-                    {
-                        a1x += a2_x * ((double)leftover / averageTime);
-                        a1y += a2_y * ((double)leftover / averageTime);
-                        a1z += a2_z * ((double)leftover / averageTime);
-                        a1sum += a2_sum * ((double)leftover / averageTime);
-                    }
-                    else
-                    {
-                        a1x += a2_x;
-                        a1y += a2_y;
-                        a1z += a2_z;
-                        a1sum += a2_sum;
-                    }
+                    double weight = (i == HvmRecord.NumberOfTimeSlots - 1 && leftover > 0) ? (double)leftover / averageTime : 1.0;
+                    a1x += a2_x * weight;
+                    a1y += a2_y * weight;
+                    a1z += a2_z * weight;
+                    a1sum += a2_sum * weight;
                     a2x += a1Vdv_x;
                     a2y += a1Vdv_y;
                     a2z += a1Vdv_z;
@@ -243,6 +206,33 @@
 
                 ApplySummaryValuesToSpreadSheet(summary);
             }
+        }
+
+        /// <summary>
+        /// A reading below zero counts as zero, so it adds nothing to a running sum.
+        /// </summary>
+        private static double ClampedPower(double reading, double exponent)
+        {
+            return Math.Pow(Math.Max(0, reading), exponent);
+        }
+
+        /// <summary>
+        /// Used for peaks and maxima. They start at 0, so a negative reading never replaces the
+        /// current figure and no clamp is needed. A NaN reading also leaves the current figure
+        /// alone, which Math.Max would not do.
+        /// </summary>
+        private static double HigherReading(double current, double reading)
+        {
+            return reading > current ? reading : current;
+        }
+
+        /// <summary>
+        /// Used for minima. A reading below zero is stored as 0, and from then on the result stays
+        /// 0. A NaN reading leaves the current figure alone, which Math.Min would not do.
+        /// </summary>
+        private static double LowerReading(double current, double reading)
+        {
+            return reading < current ? Math.Max(reading, 0) : current;
         }
 
         /// <summary>
